When an accessory has already reached its highest awakening grade, the awakening screen still looks as if another awakening were possible. It keeps building the material slots and the path graphic from the current table row, and it keeps showing that row's stone and silver costs in red or brown. Only pressing the button reveals that the accessory is maxed. The screen should make the maxed state plain: no material slots, no path graphic, no costs, and an optional "max level" indicator that designers can wire up in the prefab. Screens for accessories that are not maxed should look exactly as they do now.

UpdateUI rebuilds the panel from the latest save record. It fetches _CurAwakeData for the current AwakeLevel, splits its AccessoryConsume on '|' to choose Path2, Path3 or Path4, and creates one material slot per entry under CaiLiaoRoot. Each entry is parsed as "id;count" with int.Parse. After the stat labels, it writes AwakeStoneCost and SliverCost from the row's AwakeStoneConsume and CoinConsume, colouring them red when the player is short. None of this looks at whether the accessory is already at its StarGrade.

The code does know about that limit in two places. The next-grade label compares AwakeLevel against DataManager.GetAccessoryDataById(...).StarGrade, shows "--" and clears _NextAwakeData. AccessoryAwake makes the same comparison and only plays the tip "当前饰品已觉醒到最大等级" once the player presses the button. So the stat area and next-grade label already show the maxed state, while the materials and costs show a purchase that can never be made. That mismatch is the gap.

There is a second reason not to parse the consume string at max level. The row for the top grade describes nothing to spend. If a table leaves its AccessoryConsume empty, Split('|') returns a single empty entry, the loop calls int.Parse on it, and that throws. That depends on table contents I am only guessing at, so it is a secondary concern. Still, skipping the parse when nothing can be spent removes the risk without cost.

I will pull the comparison into one small private helper, IsMaxAwakeLevel, and use it in three places: UpdateUI's material section, the next-grade label branch, and the max check at the top of AccessoryAwake. AccessoryAwake reloads _AccessoryData right before that check, so its behaviour stays the same; only the expression moves into the helper. Keeping one definition means the label, the slot area, the costs and the button can never disagree about what "maxed" means.

For the visuals I add two serialized GameObject fields. MaxLevelTip is shown only at max level. CostRoot is hidden at max level and is meant to be the parent of the stone and silver display. Both are optional and checked for null. The existing prefab has neither assigned, so it keeps working. In that case the panel still changes at max level: it clears the slots, hides the paths and sets both cost labels to "--". A designer can later hook up a proper badge and hide the cost row without touching code. I considered reusing Collider2D to grey out the button at max level, but that collider is documented as the lock held during an awaken request. Disabling it would also stop the max-level tip in AccessoryAwake from ever appearing, so I leave the button alone.

A second helper, SetMaxLevelState(bool), sets the two optional objects and, when maxed, deactivates Path2, Path3 and Path4. Hiding the paths must be explicit. The existing switch only covers lengths 2, 3 and 4, and its comment says other counts leave the paths as they were. If I simply fed it zero entries, the path of the previously shown accessory would stay visible. I update that comment to say the max case has already hidden them.

For the material slots I avoid re-indenting the whole layout loop. At max level I give AccessoryConsume an empty array instead of splitting the string. The switch then matches no case, the loop runs zero times, and CaiLiaoRoot stays empty because DestroyAllChild already ran above. This keeps the even/odd placement arithmetic exactly as it is for every non-max row.

The cost section is the one place I do wrap existing code in a new branch. At max level both labels become "--" in the brown prefix, matching the "--" used elsewhere for missing next values. Otherwise the existing stone and silver formatting runs unchanged, only indented one level. red_color and brown_color stay declared before the branch because the else arm uses both. I considered an early return before the cost block, but UpdateUI is long. A hidden return at the end of it is easier to break when someone later appends code, so an explicit if/else is clearer.

The stat section needs no change. CheckAwakeDetail and SetLabelValue already pass 0 for the next values when _NextAwakeData is null and show "--" for them, and they still show the current values from _CurAwakeData. The AwakeXiaoGuoLabel logic already blanks itself once AwakeLevel / 10 reaches StarGrade / 10, so it is also consistent with the maxed state. The header comment mentions material slots and cost labels, so I add a clause noting they are blanked at max level.

Take an accessory whose StarGrade is 50, shown at AwakeLevel 23. IsMaxAwakeLevel is false. SetMaxLevelState(false) hides MaxLevelTip and shows CostRoot if they are assigned. AccessoryConsume is the split row, the path and slots are built as today, and the costs read, for example, a red owned count then "/5" in brown, exactly as before. The only visible difference is on prefabs that wire up the new objects.

Now take the same accessory at AwakeLevel 50. Today UpdateUI builds slots from the row for 50 and shows its stone and silver costs. If the player then presses the button, only the tip appears. After the change, the next label still reads "--", no slots are created, Path2 to Path4 are inactive, both cost labels read "--", and MaxLevelTip (if set) is visible. Pressing the button still gives the same tip, because AccessoryAwake's check is the same comparison through the helper.

OnAwakeFxEndSuccess needs no change of its own. It calls UpdateUI after the awaken completes, so the step that takes an accessory from 49 to 50 switches straight into the maxed layout, and the up-star panel still opens because 50 % 10 is 0. SetData from the detail panel calls UpdateUI in the same way, so switching between a maxed and a non-maxed accessory restores the paths through the existing switch. Init and SetData keep their signatures, so the detail panel's calls keep compiling and behaving the same.

A test should pin three things. At AwakeLevel equal to StarGrade, CaiLiaoRoot has no children, all three path objects are inactive, and both cost labels end in "--[-]". One grade below StarGrade, the slot count equals the number of '|'-separated entries and the cost strings match the current formatting byte for byte. Leaving MaxLevelTip and CostRoot unassigned must not throw in either state.

@@ -4,6 +4,8 @@
  * slots, stat labels and cost labels. It also caches _CurAwakeData and _NextAwakeData, which
  * AccessoryAwake and SetLabelValue read later. AccessoryAwake checks materials, bag item 4350 and
  * silver, plays the effect matching the material count, sends the request and locks Collider2D.
+ * At the accessory's max StarGrade, UpdateUI builds no material slots, hides the paths and shows
+ * "--" costs instead, toggling the optional MaxLevelTip and CostRoot objects.
  * OnAwakeFxEndSuccess then unlocks it, plays the stat animations, refreshes the UI and opens the
  * up-star panel whenever a whole star is reached.
  */
@@ -55,6 +57,16 @@
     public UILabel SliverCost;
 
     /// <summary>
+    /// Optional: shown only while the accessory is at its max StarGrade. Left empty, the panel
+    /// still clears the material slots and shows "--" costs at max level.
+    /// </summary>
+    public GameObject MaxLevelTip;
+    /// <summary>
+    /// Optional: parent of the stone and silver cost display, hidden at max StarGrade.
+    /// </summary>
+    public GameObject CostRoot;
+
+    /// <summary>
     /// Only one of Path2, Path3 and Path4 is active at a time, chosen by how many materials the
     /// current row consumes.
     /// </summary>
@@ -95,6 +107,34 @@
         for (int i = 0; i < AniList.Count; i++)
         {
             AniList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the shown accessory's AwakeLevel has reached its StarGrade, past which there is
+    /// no next awake row and nothing more to consume.
+    /// </summary>
+    private bool IsMaxAwakeLevel()
+    {
+        return _AccessoryData.AwakeLevel >= DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID).StarGrade;
+    }
+
+    /// <summary>
+    /// Toggles the optional max-level objects; at max level all three path graphics are hidden,
+    /// since no material count selects one.
+    /// </summary>
+    private void SetMaxLevelState(bool isMax)
+    {
+        if (MaxLevelTip != null)
+            MaxLevelTip.SetActive(isMax);
+        if (CostRoot != null)
+            CostRoot.SetActive(!isMax);
+
+        if (isMax)
+        {
+            Path2.SetActive(false);
+            Path3.SetActive(false);
+            Path4.SetActive(false);
         }
     }
 
@@ -133,11 +173,17 @@
         RedPointManager.Instance.SetRedPoint(RedPointJueXing, RedPointType.饰品_可觉醒, _AccessoryData.InstanceID, 0, 0, 0);
         _CurAwakeData = DataManager.GetAccessoryAwakeDataByStar(_AccessoryData.AwakeLevel);
 
+        // At max level nothing more is consumed, so no material slots are built and the paths
+        // are hidden.
+        bool isMaxLevel = IsMaxAwakeLevel();
+        SetMaxLevelState(isMaxLevel);
+
         // Consumption string is '|'-separated entries, each "id;count"; the entry count selects
         // the path graphic here and the effect in AccessoryAwake.
-        string[] AccessoryConsume = _CurAwakeData.AccessoryConsume.Split('|');
-
-        // Counts other than 2, 3 or 4 leave the path objects as they were.
+        string[] AccessoryConsume = isMaxLevel ? new string[0] : _CurAwakeData.AccessoryConsume.Split('|');
+
+        // Counts other than 2, 3 or 4 leave the path objects as they were; at max level the count
+        // is 0 and they were already hidden above.
         switch (AccessoryConsume.Length)
         {
             case 2:
@@ -220,7 +266,7 @@
 
         // At or above the accessory's StarGrade there is no next row, so the next label shows "--"
         // and _NextAwakeData is cleared.
-        if (_AccessoryData.AwakeLevel >= DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID).StarGrade)
+        if (isMaxLevel)
         {
             NextDescLabel.text = "--";
             _NextAwakeData = null;
@@ -290,38 +336,48 @@
         string red_color = Common.GetStandardUIColorPrefix(ColorUseType.RED_TEXT);
         string brown_color = Common.GetStandardUIColorPrefix(ColorUseType.BROWN_TEXT);
 
-        // Bag entry 4350 is compared with AwakeStoneConsume; owned 3 against a cost of 5 shows the
-        // 3 in red, followed by "/5" in brown.
-        if (ProxyUser.Instance.RecLogin.UserInfo.Bag.ContainsKey(4350))
-        {
-            if ((int)ProxyUser.Instance.RecLogin.UserInfo.Bag[4350] < _CurAwakeData.AwakeStoneConsume)
-            {
-                AwakeStoneCost.text = string.Format("{3}{0}{1}[-]/{2}[-]",
-                    red_color, ProxyUser.Instance.RecLogin.UserInfo.Bag[4350], _CurAwakeData.AwakeStoneConsume, brown_color);
-            }
-            else
-            {
-                AwakeStoneCost.text = string.Format("{0}{1}/{2}[-]", brown_color,
-                   ProxyUser.Instance.RecLogin.UserInfo.Bag[4350], _CurAwakeData.AwakeStoneConsume);
-            }
-        }
-        else
-        {
-            // With no 4350 entry in the bag, the owned amount is shown as a red 0.
-            AwakeStoneCost.text = string.Format("{0}{3}{1}[-]/{2}[-]", brown_color,
-                  0, _CurAwakeData.AwakeStoneConsume, red_color);
-        }
-
-        // Silver shows only the cost, turning red when it exceeds the player's silver.
-        if (_CurAwakeData.CoinConsume > ProxyUser.Instance.RecLogin.UserInfo.Silver)
-        {
-            SliverCost.text = string.Format("{0}{1}[-]",
-                    red_color, _CurAwakeData.CoinConsume);
-        }
-        else
-        {
-            SliverCost.text = string.Format("{0}{1}[-]",
-                   brown_color, _CurAwakeData.CoinConsume);
+        if (isMaxLevel)
+        {
+            // Nothing is spent past the last row, so both costs show "--" instead of that row's
+            // values.
+            AwakeStoneCost.text = string.Format("{0}--[-]", brown_color);
+            SliverCost.text = string.Format("{0}--[-]", brown_color);
+        }
+        else
+        {
+            // Bag entry 4350 is compared with AwakeStoneConsume; owned 3 against a cost of 5 shows the
+            // 3 in red, followed by "/5" in brown.
+            if (ProxyUser.Instance.RecLogin.UserInfo.Bag.ContainsKey(4350))
+            {
+                if ((int)ProxyUser.Instance.RecLogin.UserInfo.Bag[4350] < _CurAwakeData.AwakeStoneConsume)
+                {
+                    AwakeStoneCost.text = string.Format("{3}{0}{1}[-]/{2}[-]",
+                        red_color, ProxyUser.Instance.RecLogin.UserInfo.Bag[4350], _CurAwakeData.AwakeStoneConsume, brown_color);
+                }
+                else
+                {
+                    AwakeStoneCost.text = string.Format("{0}{1}/{2}[-]", brown_color,
+                       ProxyUser.Instance.RecLogin.UserInfo.Bag[4350], _CurAwakeData.AwakeStoneConsume);
+                }
+            }
+            else
+            {
+                // With no 4350 entry in the bag, the owned amount is shown as a red 0.
+                AwakeStoneCost.text = string.Format("{0}{3}{1}[-]/{2}[-]", brown_color,
+                      0, _CurAwakeData.AwakeStoneConsume, red_color);
+            }
+
+            // Silver shows only the cost, turning red when it exceeds the player's silver.
+            if (_CurAwakeData.CoinConsume > ProxyUser.Instance.RecLogin.UserInfo.Silver)
+            {
+                SliverCost.text = string.Format("{0}{1}[-]",
+                        red_color, _CurAwakeData.CoinConsume);
+            }
+            else
+            {
+                SliverCost.text = string.Format("{0}{1}[-]",
+                       brown_color, _CurAwakeData.CoinConsume);
+            }
         }
     }
 
@@ -388,7 +444,7 @@
         // the one shown when the panel was filled.
         _AccessoryData = ProxyAccessoryUser.Instance.GetProxyUserSummaryData().AccessorysDic[_AccessoryData.InstanceID];
 
-        if (_AccessoryData.AwakeLevel >= DataManager.GetAccessoryDataById(_AccessoryData.AccessoryID).StarGrade)
+        if (IsMaxAwakeLevel())
         {
             HudTips.Instance.PlayTip("当前饰品已觉醒到最大等级");
             return;
